Road sides come out as one wall per mesh edge. On a finely tessellated road, a straight stretch gets dozens of short walls packed end to end. That means many objects to manage and hide, many colliders, and visible seams. I want edges that carry on in nearly the same direction to become one longer wall. This should be controlled by an angle limit in degrees that can be set on the component. At the default of zero, generation must give exactly what it gives today: the same walls, names, order, positions, rotations and scales. Junctions and sharp bends must never be bridged.

Today GenerateWallFromGivedPoint does two jobs at once. It decides that a triangle holds a road-side edge, meaning exactly two of its vertices have normals within MaxNormalAngle of mesh-space +Z. Then it instantiates a wall for that edge on the spot. The edge dedup through PointIndexArray and the wall placement sit in the same block. Nothing ever learns that edge A and edge B follow on from each other. Each wall is scaled along Z to the horizontal length of a single mesh edge. A road modelled with many short segments therefore gets as many walls as it has boundary segments.

Merging needs the whole set of edges before any wall is placed. I therefore split detection from placement. The triangle pass still runs the same normal test and the same (larger, smaller) key check against PointIndexArray. Instead of instantiating, it records the edge in a list. It keeps the vertex order the triangle gave, verticalpointindex[0] then [1], which is what decided Pos1 and Pos2 before. Alongside the list I keep a dictionary from vertex index to the recorded edges that touch it. After the triangle loop finishes, GenerateRoadSide calls a build step that walks the edges and places the walls.

The build step visits the recorded edges in recording order. Each edge not yet consumed starts a run from its first vertex to its second. The run grows forward from its end and backward from its start. A run may pass through a vertex only when exactly two recorded edges meet there. The other edge must also be unused, and its horizontal world direction must lie strictly below the new angle limit from the horizontal direction of the run's first edge. When extending backward, the comparison uses the reversed first direction. One wall is then placed from the run's start vertex to its end vertex. The placement code that used to sit inline moves almost unchanged into a method that takes two mesh-space points. It does the same TransformPoint, drops the y difference, uses LookRotation of the negated direction, sets scale (1, WallHeight, length), places the wall at the midpoint and parents it to Parent.

I compare every step against the run's first edge, not against the previous edge. Chaining against the previous edge would let a gentle curve merge segment by segment into one long straight wall. That wall would cut the curve's chord arbitrarily far from the road. With a fixed reference, a curve that turns 2 degrees per segment merges only while the segment's total deviation stays under the limit. The sag of the straight wall is then bounded by the limit itself. I also considered comparing against the direction from the run's start to its current end. That reference drifts as the run grows, and it is harder to reason about than a fixed one.

The "exactly two edges" rule covers junctions. Where three or more road-side edges meet at one vertex, there is no single continuation, so the run stops there. A vertex touched by only one recorded edge is the end of an open side and stops the run naturally. Adjacency is by vertex index. If a mesh splits vertices at a seam, the two index copies do not connect, and the run stops there too. That matches how PointIndexArray already treats split vertices as distinct, so I do not widen the scope to position welding.

The default has to leave callers untouched. The tool scene sets MaxNormalAngle to 10 and WallHeight to 2 and never touches a merge setting. So the new field defaults to 0, and the extension returns immediately when the limit is 0 or less. Even without that early exit, Vector3.Angle never returns a negative value, so "below 0" can never hold. Every run is then one edge. Runs are started in recording order, which is the old triangle order. Each run's start and end are the recorded first and second vertex. So Wall1, Wall2 and the rest appear in the same order with the same Pos1, Pos2 and transform values as before. The numbering still starts at NowWallIndex = 1, set at the top of GenerateRoadSide.

Zero-length horizontal edges need a guard. An edge between two vertices stacked vertically has a zero horizontal direction. Vector3.Angle against a zero vector does not give a meaningful answer, and older engine versions compute it through normalised vectors. So I refuse to merge when either the run's first direction or the candidate step is shorter than a small constant. I compare squared magnitudes against MinMergeLength squared, with MinMergeLength at 0.0001. Such an edge still becomes its own wall, exactly as it does now.

Degenerate triangles that list one vertex twice could give two identical indices in verticalpointindex. In the dictionary that vertex then lists the same edge twice. The two-edge test is never reached for that edge, because its zero horizontal direction makes the walk stop at once. The wall still comes out zero-length, as it does today. Closed rings are another edge case. Every step is checked against the first direction, and a ring must contain some edge at 90 degrees or more from any fixed direction. So a run can only come back round to its own start when the limit is 90 or more. I say so in the field's summary so nobody expects sensible walls from huge limits.

A first example: a straight side of four vertices at world (0,0,0), (0,0,1), (0,0,2) and (0,0,3), recorded as edges (0,1), (1,2), (2,3). The present lines give three walls, each with Z scale 1, centred at (0,0,0.5), (0,0,1.5) and (0,0,2.5). With the limit at 5 degrees, the run starting at edge (0,1) has direction (0,0,1). Forward it passes vertex 1 and vertex 2, each with step angle 0. Backward, vertex 0 has only one edge, so the run stays there. The result is a single Wall1 with Z scale 3, centred at (0,0,1.5), facing along -(0,0,3), the same facing the first edge alone would have had.

A second example moves the last vertex to (1,0,3). The step from vertex 2 is then (1,0,1), which is 45 degrees from (0,0,1) and not below 5. Wall1 runs from vertex 0 to vertex 2, with Z scale 2 and centre (0,0,1). Edge (2,3) is still unused, so it starts its own run and becomes Wall2, with Z scale about 1.414 and centre (0.5,0,2.5). The corner is kept, which is exactly what a road barrier should do.

The comments have to follow the code. The file header says the wall is placed per triangle edge and that PointIndexArray stops two walls. It now has to say that edges are recorded, joined into runs within MaxMergeAngle, and placed once per run. The placement comment about +Z pointing from the second vertex to the first becomes "from the run's end back toward its start". The worked example of ends (0,0,0) and (3,1,4) stays true and moves with the placement code. The comment at the top of GenerateRoadSide about a second run adding another set of walls stays true, because nothing here deletes earlier walls.

One side effect is that Pos1 and Pos2 are no longer read from roadmesh.sharedMesh.vertices per qualifying triangle. They are set from the vertex array the build step fetches once. The fields keep their meaning as the mesh-space ends of the wall being placed. The new code needs List and Dictionary, so the change brings in System.Collections.Generic. The existing ArrayList for PointIndexArray stays as it is, because its boxed Vector2 key behaviour is already relied on for dedup.

Tests should pin down several cases. The default limit must give the same wall count, names, positions and scales as before on the tool scene's road. A straight tessellated side with a small limit must collapse to one wall whose Z scale equals the summed horizontal length. A right-angle corner must stay two walls at any limit under 90. A vertex shared by three road-side edges must never be bridged. A vertically stacked edge must still produce its own wall and never absorb a neighbour.

@@ -1,12 +1,15 @@
 /*
  * Builds wall objects along edges of a road mesh. GenerateRoadSide splits the mesh into triangles,
  * and for each triangle with exactly two vertices whose normals lie within MaxNormalAngle of
- * mesh-space +Z, it places one WallPrefab copy along the edge between them under Parent.
- * PointIndexArray stops a shared edge from producing two walls in one run. The other public
+ * mesh-space +Z, it records the edge between them. Once every triangle is seen, edges that
+ * continue one another within MaxMergeAngle are joined into runs, and one WallPrefab copy is
+ * placed under Parent along each run. PointIndexArray stops a shared edge from being recorded
+ * twice in one run. The other public
  * methods act on Parent's children: deleting them, toggling renderers or toggling box colliders.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class RoadSideGenerate : MonoBehaviour {
@@ -22,6 +25,16 @@
     /// </summary>
     public float MaxNormalAngle = 0;
     public float WallHeight = 0;
+    /// <summary>
+    /// Recorded edges meeting at a vertex that no other recorded edge touches are joined into one
+    /// wall while each further edge's horizontal direction stays strictly below this angle from
+    /// the run's first edge, so the default 0 keeps one wall per edge. Limits of 90 or more can
+    /// let a run turn back on itself.
+    /// </summary>
+    public float MaxMergeAngle = 0;
+    private const float MinMergeLength = 0.0001f;
+    private List<int[]> SideEdges;
+    private Dictionary<int, List<int>> EdgesAtVertex;
     private System.Collections.ArrayList PointIndexArray;
     private int NowWallIndex = 0;
     private int[] verticalpointindex;
@@ -56,6 +69,8 @@
         PointIndexArray = new System.Collections.ArrayList();
 
         PointIndexArray.Clear();
+        SideEdges = new List<int[]>();
+        EdgesAtVertex = new Dictionary<int, List<int>>();
 
         // Each triangle's three vertex indices are stored as floats in a Vector3, which holds
         // integer indices exactly up to 16,777,216.
@@ -69,6 +84,8 @@
         {
             GenerateWallFromGivedPoint(meshtriangleindex[i]);
         }
+
+        BuildWallsFromEdges();
 	}
 
 
@@ -97,8 +114,6 @@
         }
         else if (verticalpointnum == 2)
         {
-            Pos1 = roadmesh.sharedMesh.vertices[verticalpointindex[0]];
-            Pos2 = roadmesh.sharedMesh.vertices[verticalpointindex[1]];
             // Edges are keyed as (larger index, smaller index), so an edge shared by two triangles
             // matches whichever order they list it in.
             if (verticalpointindex[0] > verticalpointindex[1])
@@ -112,29 +127,113 @@
             if (!PointIndexArray.Contains(PointIndexTmp))
             {
                 PointIndexArray.Add(new Vector2(PointIndexTmp.x, PointIndexTmp.y));
-                WorldPos1 = roadmesh.transform.TransformPoint(Pos1);
-                WorldPos2 = roadmesh.transform.TransformPoint(Pos2);
-                // Ends are taken to world space, and the height difference is dropped so the wall
-                // stays upright: ends at (0,0,0) and (3,1,4) give direction (3,0,4), Z scale 5 and
-                // centre (1.5,0.5,2).
-                LinearForward = WorldPos2 - WorldPos1;
-                LinearForward.y = 0;
-                LengthZ = LinearForward.magnitude;
-                GameObject Wall = Instantiate(WallPrefab) as GameObject;
-                Wall.name = WallPrefix + NowWallIndex.ToString();
-                NowWallIndex++;
-                // The wall's +Z points from the second vertex back toward the first, and the
-                // prefab is stretched along Z to the edge length and along Y by WallHeight.
-                Wall.transform.eulerAngles = Quaternion.LookRotation(-LinearForward).eulerAngles;
-				Wall.transform.localScale = new Vector3(1, WallHeight,LengthZ);
-                Wall.transform.position = (WorldPos1 + WorldPos2) / 2;
-				Wall.transform.parent = Parent.transform;
+                // The edge keeps the order the triangle lists its vertices in, which decides the
+                // wall's facing when the edge ends up alone in its run.
+                AddSideEdge(verticalpointindex[0], verticalpointindex[1]);
             }
         }
         else
         {
             return;
         }
+    }
+
+    void AddSideEdge(int From, int To)
+    {
+        SideEdges.Add(new int[] { From, To });
+        AddEdgeAtVertex(From, SideEdges.Count - 1);
+        AddEdgeAtVertex(To, SideEdges.Count - 1);
+    }
+
+    void AddEdgeAtVertex(int Vertex, int Edge)
+    {
+        List<int> Edges;
+        if (!EdgesAtVertex.TryGetValue(Vertex, out Edges))
+        {
+            Edges = new List<int>();
+            EdgesAtVertex.Add(Vertex, Edges);
+        }
+        Edges.Add(Edge);
+    }
+
+    void BuildWallsFromEdges()
+    {
+        Vector3[] meshvertices = roadmesh.sharedMesh.vertices;
+        bool[] usededges = new bool[SideEdges.Count];
+        // Runs start from edges in the order they were recorded, so with no merging every edge
+        // becomes its own wall, in triangle order and with its recorded first and second vertex.
+        for (int i = 0; i < SideEdges.Count; i++)
+        {
+            if (usededges[i])
+            {
+                continue;
+            }
+            usededges[i] = true;
+            int startvertex = SideEdges[i][0];
+            int endvertex = SideEdges[i][1];
+            Vector3 direction = FlatDirection(meshvertices, startvertex, endvertex);
+            endvertex = ExtendRun(meshvertices, usededges, endvertex, direction);
+            startvertex = ExtendRun(meshvertices, usededges, startvertex, -direction);
+            PlaceWall(meshvertices[startvertex], meshvertices[endvertex]);
+        }
+    }
+
+    Vector3 FlatDirection(Vector3[] Vertices, int From, int To)
+    {
+        Vector3 Direction = roadmesh.transform.TransformPoint(Vertices[To]) - roadmesh.transform.TransformPoint(Vertices[From]);
+        Direction.y = 0;
+        return Direction;
+    }
+
+    // Follows unused edges on from Vertex while it is shared by exactly two recorded edges and the
+    // next edge heads strictly within MaxMergeAngle of Direction; returns the vertex the run stops at.
+    int ExtendRun(Vector3[] Vertices, bool[] UsedEdges, int Vertex, Vector3 Direction)
+    {
+        if (MaxMergeAngle <= 0 || Direction.sqrMagnitude < MinMergeLength * MinMergeLength)
+        {
+            return Vertex;
+        }
+        List<int> Edges;
+        while (EdgesAtVertex.TryGetValue(Vertex, out Edges) && Edges.Count == 2)
+        {
+            int next = UsedEdges[Edges[0]] ? Edges[1] : Edges[0];
+            if (UsedEdges[next])
+            {
+                break;
+            }
+            int nextvertex = SideEdges[next][0] == Vertex ? SideEdges[next][1] : SideEdges[next][0];
+            Vector3 step = FlatDirection(Vertices, Vertex, nextvertex);
+            if (step.sqrMagnitude < MinMergeLength * MinMergeLength || Vector3.Angle(Direction, step) >= MaxMergeAngle)
+            {
+                break;
+            }
+            UsedEdges[next] = true;
+            Vertex = nextvertex;
+        }
+        return Vertex;
+    }
+
+    void PlaceWall(Vector3 From, Vector3 To)
+    {
+        Pos1 = From;
+        Pos2 = To;
+        WorldPos1 = roadmesh.transform.TransformPoint(Pos1);
+        WorldPos2 = roadmesh.transform.TransformPoint(Pos2);
+        // Ends are taken to world space, and the height difference is dropped so the wall
+        // stays upright: ends at (0,0,0) and (3,1,4) give direction (3,0,4), Z scale 5 and
+        // centre (1.5,0.5,2).
+        LinearForward = WorldPos2 - WorldPos1;
+        LinearForward.y = 0;
+        LengthZ = LinearForward.magnitude;
+        GameObject Wall = Instantiate(WallPrefab) as GameObject;
+        Wall.name = WallPrefix + NowWallIndex.ToString();
+        NowWallIndex++;
+        // The wall's +Z points from the run's end back toward its start, and the prefab is
+        // stretched along Z to the run length and along Y by WallHeight.
+        Wall.transform.eulerAngles = Quaternion.LookRotation(-LinearForward).eulerAngles;
+		Wall.transform.localScale = new Vector3(1, WallHeight,LengthZ);
+        Wall.transform.position = (WorldPos1 + WorldPos2) / 2;
+		Wall.transform.parent = Parent.transform;
     }
 
     public void DeleteAllSides()
